CUIMergeTask repeats itself in several places. The two merge-setting properties each carry their own copy of the same registry-override lookup. The ribbon and workspace merge calls are written out twice. The same file-name comparison appears twice in the behaviour switch.

The per-target task file is also handled awkwardly. The merge loop overwrites the instance's task file for root targets and restores it afterwards. That restore throws a NullReferenceException when Run is given settings that are not a string.

The class should carry each piece of logic once, and the task file should travel with each merge. Every result should otherwise stay as it is today.

The CUIMergeTask class has two public properties, MergeBehavior and MergeTarget, that differ only in the enum type, the registry value name and the backing field. Both getters run the same sequence. They check that HostApplicationServices.Current is not null and read Updates.CurrentProductUpdateRegistryKey. They open the key with Utils.OpenRegistry(hkcupPath, false, false) and read the value with "Default" as the fallback string. Then they call Enum.TryParse, and return the serialised field if any step fails. That is about twenty lines copied verbatim. The next time someone adjusts the lookup, for instance how the key is opened, they have to remember to change it twice.

I want a single private static generic helper that takes the value name and the fallback enum value. Each getter then collapses to one line that passes "CUIXMergeBehavior" or "CUIXMergeTarget" and its own field. The constraint is struct, Enum, which is what the generic Enum.TryParse overload needs. Type inference from the out variable picks the right enum.

The semantics must stay the same, including the odd case the existing summary describes. If the key exists but has no such value, GetValue returns "Default". TryParse succeeds with the Default member, so the serialised value is ignored. Take a key that exists with no CUIXMergeTarget value, and a task serialised with CurrentProfileOnly. Today MergeTarget returns Default, and with the helper it still returns Default. With CUIXMergeBehavior set to "ProductNameOnly" in the key, both versions return ProductNameOnly. With no host running, both return the field unchanged. The summary comment on MergeBehavior stays accurate, and I repeat the rule on the helper.

The second duplication is the merger calls. RunDirectMerge and RunMergeWorker each construct a RibbonMerger and a WorkspaceMerger and call MergeCUIX with the same four-argument shape. The control flow around those calls differs on purpose. The direct merge runs the workspace merge unless the ribbon result is ERROR and assigns its result. The worker stops on anything but OK and combines with &=. I do not try to unify that flow, because it encodes real behaviour. I only pull the construction and call into two small private methods, one for the ribbon merge and one for the workspace merge. Each takes the source, the target and the task file, and passes UpdateVersion itself.

The third duplication is inside RunMergeWorker's switch. The ProductNameOnly and ProductRoamableOnly cases both compute sourceFileName.ToLower().Equals(currentProfCUIXFileName.ToLower()). I considered computing this once into a bool before the switch, but that would change behaviour. Path.GetFileName(null) returns null, and under the Default behaviour the comparison is never evaluated today. A null sourceCUIX therefore falls through to the IsNullOrEmpty check and yields SKIPPED. An eager comparison would throw a NullReferenceException instead. RunMerge's CurrentProfileOnly branch passes mainUpdateCuix straight in, so a null there is plausible. A local function keeps the comparison lazy and written once.

I keep ToLower rather than switching to OrdinalIgnoreCase, because the culture-sensitive lowering is today's behaviour and a refactor should not change it. The comment about case-insensitive comparison moves next to the local function.

The more interesting weakness is how RunMerge handles the task file. In the default target branch it saves SourceTaskFile into a local named task. For a target that needs the root update it overwrites the instance property with Utils.GetRootProductName() + ".task". After the try/catch it restores the property with if (!SourceTaskFile.Equals(task)).

This is shared mutable state used as a hidden parameter. RunMergeWorker, and through it the ribbon and workspace merges, read SourceTaskFile from the instance rather than receiving it. The restore also calls Equals on a property that can be null. Run sets SourceTaskFile from settings as string, so any non-string settings object leaves it null. Without the root override, the restore line throws. That throw sits outside the try, so it escapes RunMerge and Run entirely.

Once the merge helpers take a task file argument, the fix falls out naturally. RunMergeWorker gains a taskFile parameter and passes it to both helpers. In the loop I introduce a per-target local that starts as task. The root branch assigns the root product's task file to that local instead of the property. The restore block disappears, because nothing is mutated any more. The CurrentProfileOnly branch passes SourceTaskFile, which is exactly what RunMergeWorker read implicitly before. RunDirectMerge also passes SourceTaskFile explicitly.

There are two examples to walk through. First, take a non-vanilla product with two profile targets, where the first's menu file equals the root product's cuix name and the second belongs to a vertical. Today the first target switches SourceTaskFile to the root task name, merges and restores. The second then merges with the original task file. After the change, the first target's local holds the root task name and the second target's local starts again from task. The task files passed to the mergers are identical in both versions.

Second, take Run(42) with one ordinary profile target in a vanilla product. Today SourceTaskFile is null, the merge runs with a null task file, and then SourceTaskFile.Equals(task) throws a NullReferenceException out of Run. After the change, the merge runs with the same null task file and Run returns based on the result. That is the one difference a caller can observe, and the task states it.

Other edge cases behave as before. The vertical skip path uses continue, and before the change it also bypassed the restore, but it never mutated anything, so nothing is lost. When sourceCuix is empty, result still keeps the previous target's value, and the existing comment about that stays true. An ERROR still throws into the catch, which logs and moves on. In the worker, the Verbose "Ribbon Merge Started" log now precedes the merger's construction rather than following it. Constructing a RibbonMerger probably has no observable side effect, so that ordering does not matter. RunMergeWorker is private, so changing its signature affects no other file. SourceTaskFile is private too, and Run still assigns it from settings.

Tests should pin down several things. The direct-merge path called with "acad.task" should still succeed. A task serialised with CurrentProfileOnly should still report it when no host is running. RunMergeWorker under Default should still return SKIPPED for a null source. The loop should hand the root task name only to root targets and the original name to the rest. A CUIMergeTask run with non-string settings through the profile loop should complete instead of throwing. That last one needs a host and profile state, so it probably belongs with the host-level tests rather than the plain unit tests.

@@ -319,73 +319,75 @@
         {
             get
             {
-                if (HostApplicationServices.Current != null)
-                {
-                    var hkcupPath = Updates.CurrentProductUpdateRegistryKey;
-                    if (hkcupPath != null)
-                    {
-                        using (var hkcup = Utils.OpenRegistry(hkcupPath, false, false))
+                return ReadProductOverride("CUIXMergeBehavior", mergeBehavior);
+            }
+            set
+            {
+                mergeBehavior = value;
+            }
+        }
+
+        public CUIXMergeTarget MergeTarget
+        {
+            get
+            {
+                return ReadProductOverride("CUIXMergeTarget", mergeTarget);
+            }
+            set
+            {
+                mergeTarget = value;
+            }
+        }
+
+        /// <summary>
+        /// While the host is running, a registry value under the product update key overrides the
+        /// fallback. If the key exists but has no such value, "Default" is parsed and wins over the
+        /// fallback.
+        /// </summary>
+        private static TEnum ReadProductOverride<TEnum>(string valueName, TEnum fallback) where TEnum : struct, Enum
+        {
+            if (HostApplicationServices.Current != null)
+            {
+                var hkcupPath = Updates.CurrentProductUpdateRegistryKey;
+                if (hkcupPath != null)
+                {
+                    using (var hkcup = Utils.OpenRegistry(hkcupPath, false, false))
+                    {
+                        if (hkcup != null)
                         {
-                            if (hkcup != null)
+                            var productOverride = (string)hkcup.GetValue(valueName, "Default");
+                            if (Enum.TryParse(productOverride, out TEnum value))
                             {
-                                var productOverride = (string)hkcup.GetValue("CUIXMergeBehavior", "Default");
-                                if (Enum.TryParse(productOverride, out CUIXMergeBehavior cmb))
-                                {
-                                    return cmb;
-                                }
+                                return value;
                             }
                         }
                     }
                 }
-                return mergeBehavior;
-            }
-            set
-            {
-                mergeBehavior = value;
-            }
-        }
-
-        public CUIXMergeTarget MergeTarget
-        {
-            get
-            {
-                if (HostApplicationServices.Current != null)
-                {
-                    var hkcupPath = Updates.CurrentProductUpdateRegistryKey;
-                    if (hkcupPath != null)
-                    {
-                        using (var hkcup = Utils.OpenRegistry(hkcupPath, false, false))
-                        {
-                            if (hkcup != null)
-                            {
-                                var productOverride = (string)hkcup.GetValue("CUIXMergeTarget", "Default");
-                                if (Enum.TryParse(productOverride, out CUIXMergeTarget cmt))
-                                {
-                                    return cmt;
-                                }
-                            }
-                        }
-                    }
-                }
-                return mergeTarget;
-            }
-            set
-            {
-                mergeTarget = value;
-            }
+            }
+            return fallback;
+        }
+
+        private CUIXMergeResult MergeRibbon(string sourceCUIX, string targetCUIX, string taskFile)
+        {
+            RibbonMerger rm = new RibbonMerger();
+            return rm.MergeCUIX(sourceCUIX, targetCUIX, UpdateVersion, taskFile);
+        }
+
+        private CUIXMergeResult MergeWorkspace(string sourceCUIX, string targetCUIX, string taskFile)
+        {
+            WorkspaceMerger wm = new WorkspaceMerger();
+            return wm.MergeCUIX(sourceCUIX, targetCUIX, UpdateVersion, taskFile);
         }
 
         private CUIXMergeResult RunDirectMerge()
         {
             Logger.Log(Logger.Level.Info, string.Format("[Seamless] Merging {0} into {1}\n", SourceFile, TargetFile));
             
-            RibbonMerger rm = new RibbonMerger();
-            CUIXMergeResult result = rm.MergeCUIX(SourceFile, TargetFile, UpdateVersion, SourceTaskFile);
+            CUIXMergeResult result = MergeRibbon(SourceFile, TargetFile, SourceTaskFile);
             // The workspace merge runs unless the ribbon merge returned ERROR.
             if (result != CUIXMergeResult.ERROR)
             {
-                WorkspaceMerger wm = new WorkspaceMerger();
-                result = wm.MergeCUIX(SourceFile, TargetFile, UpdateVersion, SourceTaskFile);
+                result = MergeWorkspace(SourceFile, TargetFile, SourceTaskFile);
             }
             return result;
         }
@@ -425,24 +427,26 @@
             return isSuccess;
         }
 
-        private CUIXMergeResult RunMergeWorker(string sourceCUIX, string targetCUIX)
+        private CUIXMergeResult RunMergeWorker(string sourceCUIX, string targetCUIX, string taskFile)
         {
             CUIXMergeResult result;
 
             var sourceFileName = Path.GetFileName(sourceCUIX);
             var currentProfCUIXFileName = Path.GetFileName(targetCUIX);
+            // File names are compared case-insensitively through ToLower. The comparison is only
+            // evaluated by the behaviours that need it, so a null path under Default still skips.
+            bool IsSameFileName() => sourceFileName.ToLower().Equals(currentProfCUIXFileName.ToLower());
 
             bool bUpdateMatch = true;
             switch (MergeBehavior)
             {
                 case CUIXMergeBehavior.ProductNameOnly:
-                    // File names are compared case-insensitively through ToLower.
-                    bUpdateMatch = sourceFileName.ToLower().Equals(currentProfCUIXFileName.ToLower());
+                    bUpdateMatch = IsSameFileName();
                     break;
                 case CUIXMergeBehavior.ProductRoamableOnly:
                     // ProductRoamableOnly also requires the target to lie under the user Support
                     // folder.
-                    bUpdateMatch = sourceFileName.ToLower().Equals(currentProfCUIXFileName.ToLower())
+                    bUpdateMatch = IsSameFileName()
                         && targetCUIX.ToLower().StartsWith(Utils.GetUserSupportFolder().ToLower(), StringComparison.Ordinal);
                     break;
                 default:
@@ -457,9 +461,8 @@
                 BackupFile(targetCUIX);
 
                 {
-                    RibbonMerger rm = new RibbonMerger();
                     Logger.Log(Logger.Level.Verbose, $"Ribbon Merge Started({sourceCUIX} -> {targetCUIX})");
-                    result = rm.MergeCUIX(sourceCUIX, targetCUIX, UpdateVersion, SourceTaskFile);
+                    result = MergeRibbon(sourceCUIX, targetCUIX, taskFile);
                     // Any result other than OK, including a target that was already merged, stops
                     // here. The workspace and AdMigrator merges therefore run only after a
                     // successful ribbon merge.
@@ -472,8 +475,7 @@
 
                 {
                     Logger.Log(Logger.Level.Verbose, $"Workspace Merge Started({sourceCUIX} -> {targetCUIX})");
-                    WorkspaceMerger wm = new WorkspaceMerger();
-                    result &= wm.MergeCUIX(sourceCUIX, targetCUIX, UpdateVersion, SourceTaskFile);
+                    result &= MergeWorkspace(sourceCUIX, targetCUIX, taskFile);
                 }
 
                 {
@@ -528,6 +530,7 @@
                                 }
 
                                 var sourceCuix = mainUpdateCuix;
+                                var sourceTask = task;
                                 try
                                 {
                                     if (!bVanilla)
@@ -553,9 +556,9 @@
                                         if (bRootUpdate)
                                         {
                                             sourceCuix = rootUpdateCuix;
-                                            // SourceTaskFile is switched for this target only and
-                                            // restored at the end of the loop body.
-                                            SourceTaskFile = Utils.GetRootProductName() + ".task";
+                                            // The root update is merged with the root product's
+                                            // task file, for this target only.
+                                            sourceTask = Utils.GetRootProductName() + ".task";
                                         }
                                         else if (sourceMenuFileName.Equals(rootMenuFileName))
                                         {
@@ -567,7 +570,7 @@
 
                                     if (!string.IsNullOrEmpty(sourceCuix))
                                     {
-                                        result = RunMergeWorker(sourceCuix, cuiTarget);
+                                        result = RunMergeWorker(sourceCuix, cuiTarget, sourceTask);
                                     }
 
                                     // If sourceCuix is empty, result keeps the previous target's
@@ -583,12 +586,6 @@
                                 {
                                     Logger.LogAndAssert(Logger.Level.Verbose, $"[Seamless] Merging failed ({sourceCuix}) -> ({cuiTarget}): \n\t{ex.Message}");
                                 }
-
-                                //Restore to original task file.
-                                if (!SourceTaskFile.Equals(task))
-                                {
-                                    SourceTaskFile = task;
-                                }
                             }
                         }
                         break;
@@ -596,7 +593,7 @@
                         {
                             //The only update that can be done here is the current CUIx, so that means we are updating if current cui is same as system cuix
                             var userCUIXPath = Utils.GetCurrentProfileCUIXPath();
-                            result = RunMergeWorker(mainUpdateCuix, userCUIXPath);
+                            result = RunMergeWorker(mainUpdateCuix, userCUIXPath, SourceTaskFile);
                         }
                         break;
                 }
